Mails sent from the templates have no reply-to address, so a customer who answers an order confirmation always replies to the configured sender, which is often an unattended mailbox. Each template should be able to name its own reply-to addresses. Those addresses may use the same {key} placeholders as the bodies, so a contact form can route replies to the visitor. There should also be a reply-to for the whole provider, set in its config entry, for templates that set none. Templates without the new field must keep working exactly as today.

Today sendMessage builds the mail from a handful of template fields: the HTML and plain-text bodies, subject, header, footer, bcc, cc and the "from" display name. The sender address is always the configured emailFrom, and nothing sets a reply-to. So any reply from a recipient goes to emailFrom. The provider offers no way to send it to a support desk, a sales mailbox or the person who filled in a form. That gap is specific to what this class does. It already lets a template decide who gets copies, via bcc and cc, but not who gets the answer.

I want two sources for the reply-to. The first is an optional "replyTo" property on the template node, read next to the other properties in the loop over emails.Children. The second is an optional "replyTo" parameter in the provider's config entry, read by a getter written like smtpserver, emailFrom, username and password. The template value comes first. The config value is the fallback when the template gives nothing.

The template property needs more care than its neighbours. Every existing property is read as email.GetPropertyValue(alias).ToString(). That works only because those properties exist on the document type. A new property will not exist on templates made before it, and GetPropertyValue then probably returns null. Calling ToString on that would throw a NullReferenceException inside the loop, which is outside the try block. That would turn every existing template into a crash. So I read replyTo through a small private helper that returns null when the value is null and ToString otherwise. I leave the existing reads as they are, because changing how they fail is not part of this feature.

_replyTo has to be cleared along with the other template fields at the start of sendMessage. The fields are instance fields, and the method is synchronized because they are shared. If the chained assignment does not include _replyTo, a mail built from a template without reply-to could inherit the reply-to of the previous mail. The existing comment promises that values from an earlier call are never reused, and I keep that true by adding _replyTo to the chain.

The placeholders matter for the contact-form case. A template should be able to say "{customerEmail}" and have the caller's dictionary fill it in. replaceText already does exactly this for the bodies, with the same \{(\w+)\} pattern, so I run the template's reply-to through it too. replaceText passes its input straight to Regex.Replace, which throws on null. So I call it only when _replyTo is non-empty.

A placeholder whose key is missing from the dictionary disappears, because replaceText returns null for it. A template reply-to of just "{customerEmail}" therefore becomes an empty string when the caller does not supply that key. MailAddressCollection.Add throws on an empty string. Inside the try that would turn into a failed send, with the exception text returned instead of "Mail sent". That is a poor result for an optional header. So when the filled-in template value is null or whitespace, I fall back to the configured default. When that is empty too, I simply set no reply-to and replies go to the sender as before.

I considered running the config default through replaceText as well. I decided against it. A provider-wide setting is a fixed mailbox, and filling placeholders there would let a caller's dictionary silently redirect replies for every template. Keeping the config value literal makes it predictable. It also means only template authors, who already control bodies and cc, decide dynamic routing.

The getter follows the existing string getters exactly. An empty backing field means "not loaded", the value is read from sc.MessagingProviders[this.Name].Parameters["replyTo"], and an empty or missing value is looked up again on the next access. A missing parameter probably yields null from Parameters, as it does for the other keys. string.IsNullOrEmpty covers both null and empty, so the getter returns null or empty and the send code treats that as "no default". The backing field cannot reuse the name _replyTo, because that holds the template value. I call it _replyToDefault and keep the public getter named replyTo, lower-case like smtpserver and port.

The reply-to is attached through objeto_mail.ReplyToList.Add, right after the cc block. Like To, Bcc and CC, ReplyToList is a MailAddressCollection, so a comma-separated list of several addresses works the same way. The reading of the config getter happens inside the try, just as smtpserver and port do. A failure there is logged and returned as text, matching the rest of the method.

Take a template named "Contact Form" whose replyTo property is "{customerEmail}", sent with emailtype "contactform" and a dictionary mapping customerEmail to the visitor's address. Today the mail carries no Reply-To header, and a reply lands at emailFrom. With the new lines, _replyTo is "{customerEmail}", replaceText turns it into the visitor's address, and ReplyToList receives it, so the reply goes to the visitor. Send the same template with a dictionary that lacks customerEmail. The filled value is an empty string, the code falls back to the config replyTo, and if that is also unset no reply-to is added. The mail is sent and the result is still "Mail sent".

Now take an older "Order Confirmation" template whose document type has no replyTo property. The helper returns null for it, and no exception is thrown in the loop. The configured default, when present, becomes the reply-to. When it is absent, the mail is identical to what is sent today. This is the compatibility case I care most about. Every caller and template that works now keeps producing the same message unless someone opts in by setting the property or the parameter.

When no template matches at all, nothing changes. _replyTo stays null like the other fields, and the existing path still fails in replaceText on the null plain-text body and returns the exception text. The reply-to code sits after the cc block and before the bodies are built. So in that case it may add the config default to ReplyToList before the failure, which has no visible effect since nothing is sent.

The header comment at the top of the file describes where each piece of the mail comes from. I extend it with one sentence about reply-to, so it stays an accurate summary. The new send block gets its own comment explaining the precedence and the empty fallback, and the helper carries a comment on why it exists.

A test should pin down five things. It should check precedence: the template value wins over the config value. It should check placeholder filling in the template value. It should check the fallback when the filled value is empty. And it should check that a template lacking the property neither throws nor gains a reply-to unless the config sets one. It should also check that a second call with a template lacking replyTo does not carry over the first call's reply-to.

@@ -3,8 +3,9 @@
  * found by search, fills {key} placeholders in its bodies from a dictionary, and sends an HTML
  * mail with a plain-text alternative over SMTP. Server, sender, port, credentials and SSL come
  * from this provider's entry in the services config, looked up by the provider Name, so Initialize
- * must have run before any of them is read. The result is "Mail sent" or the text of the
- * exception.
+ * must have run before any of them is read. Reply-to addresses come from the template's optional
+ * replyTo property, with {key} placeholders filled like the bodies, or else from an optional
+ * replyTo entry in the same config. The result is "Mail sent" or the text of the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
         private string _emailFrom = "";
         private string _username = "";
         private string _password = "";
+        private string _replyToDefault = "";
         private Int32 _port = -1;
 
         private bool _SSL;
@@ -56,6 +58,7 @@
         private string _bcc;
         private string _cc;
         private string _emailFromString;
+        private string _replyTo;
 
         #endregion
 
@@ -165,6 +168,21 @@
                 return _password;
             }
           
+        }
+
+        public string replyTo
+        {
+            get
+            {
+                // Optional: a missing replyTo parameter leaves the value empty, so it is looked
+                // up again on the next access, like the other string settings.
+                if (string.IsNullOrEmpty(_replyToDefault))
+                {
+                    ServicesSection sc = ProviderUtils.GetServiceSection();
+                    _replyToDefault = sc.MessagingProviders[this.Name].Parameters["replyTo"];
+                }
+                return _replyToDefault;
+            }
         }
 
         public bool SSL
@@ -197,7 +215,7 @@
 
             // The template fields are instance fields, so they are cleared first; values from an
             // earlier call are never reused.
-            _htmlMessage = _txtMessage = _subject = _htmlheader = _htmlfooter = _bcc = _cc = _emailFromString = null;
+            _htmlMessage = _txtMessage = _subject = _htmlheader = _htmlfooter = _bcc = _cc = _emailFromString = _replyTo = null;
             foreach (var email in emails == null ? Enumerable.Empty<IPublishedContent>() : emails.Children)
             {
                 // Spaces are removed from the template name but not from emailtype. For example,
@@ -214,6 +232,8 @@
                     _bcc = email.GetPropertyValue("bcc").ToString();
                     _cc = email.GetPropertyValue("cc").ToString();
                     _emailFromString = email.GetPropertyValue("from").ToString();
+                    // replyTo is optional, so templates without the property still work.
+                    _replyTo = optionalPropertyValue(email, "replyTo");
                 }
             }
 
@@ -247,6 +267,21 @@
                 if (!String.IsNullOrEmpty(_cc))
                 {
                     objeto_mail.CC.Add(_cc);
+                }
+
+                // The template's reply-to wins over the configured one. Its placeholders are
+                // filled first, so a template can use e.g. {customerEmail}; when that leaves
+                // nothing, the configured reply-to is used, and with neither, replies go to the
+                // sender.
+                string replyToAddresses = String.IsNullOrEmpty(_replyTo) ? null : replaceText(_replyTo, dictionary);
+                if (String.IsNullOrWhiteSpace(replyToAddresses))
+                {
+                    replyToAddresses = replyTo;
+                }
+
+                if (!String.IsNullOrWhiteSpace(replyToAddresses))
+                {
+                    objeto_mail.ReplyToList.Add(replyToAddresses);
                 }
 
                 objeto_mail.Subject = _subject;
@@ -289,6 +324,14 @@
                 return dictionary.TryGetValue(m.Groups[1].Value, out _value) ? _value : null;
             });
         }
+
+        private static string optionalPropertyValue(IPublishedContent content, string alias)
+        {
+            // Templates made before a property was added to their document type have no value
+            // for it, so null is returned instead of failing on ToString.
+            object value = content.GetPropertyValue(alias);
+            return value == null ? null : value.ToString();
+        }
         #endregion
 
     }
